Service-person records can only be removed one at a time: Del takes a single PersonID per request, so clearing several people means one round trip each, and the screen must piece together which ones went through. Please add a DelBatch operation that takes a comma-separated PersonIDs column and removes all of those people in one request. Stray commas and repeated IDs should do no harm. An empty selection or a malformed ID should get a "false:" message, with nothing deleted. If some deletions fail, the rest should still go ahead, and the reply should give the counts and the failed IDs. Del itself must stay as it is.

Operate recognises three operation names, and the only one that removes anything is Del. Del builds a TWBusinRule on Bp.LoginSQLConnStr, converts the row's PersonID with Convert.ToInt64, makes one call to HSPR_ServPerson_Base_Delete and returns "true". One request therefore removes one person, and that limit comes from the handler's shape. The request row itself could carry more than one ID in a single string.

The gap shows as soon as a caller tries to send several. With OpType "Del" and PersonID "12,15", the conversion sees the whole text "12,15", which is not an integer, and throws FormatException before the rule is called. With OpType "DelBatch" and PersonIDs "12,15", no case matches today, so the reply is the empty string that an unknown operation gets. Neither route deletes anything, and neither says anything useful to a person who has ticked two rows in a grid.

The most obvious shortcut is to let Del split its PersonID on commas. I decide against it. The comment above the delete call states a contract: an empty or DBNull value throws FormatException, and rule-layer errors are not caught. For a batch I want the opposite, a readable message and a per-record outcome. Putting both behaviours behind one name would mean either changing what single deletes report or branching on the number of IDs, and both are harder to explain than a second operation. So Del keeps its code and its exceptions, and DelBatch gets its own rules.

The input is a separate column, PersonIDs, holding comma-separated text. The header says the handlers read only Rows[0], and one text column fits that: the batch handler also reads the first row and nothing else. Sending one table row per person would be the alternative, but it would make this the only handler that walks the table, and the code that builds the table from a request probably produces a single row anyway.

Parsing goes into its own helper, ReadPersonIDs, which fills a list and returns either an empty string or the reply to send back. The important property is ordering: the entire text is read before the first delete runs. If I converted each piece just before deleting it, "12,x" would remove person 12 and then stumble on "x", leaving the user with an error message and a record already gone. Checking first means a malformed list has no effect at all, and the message can truthfully say that no record was deleted.

Blank pieces need a decision. Text joined from ticked rows easily ends in a comma, and treating "12,15," as an error would punish the caller for something harmless. I trim each piece and skip it when nothing remains. If nothing is left at the end, because the column is empty, DBNull or only commas, the list has no entries and the reply is "false:请选择要删除的服务人员". Answering "true" there would be misleading, since nothing was asked for and nothing happened.

Repeats need one as well. For "12,15,12" a second delete of 12 would run after the first has succeeded, and what the rule layer does with a person who is already gone still has to be checked. It may ignore it or it may throw, and in the second case the reply would list 12 as failed although it was removed. Keeping each ID once avoids the question. Contains on a list is a linear scan, which is fine for the number of rows someone ticks on a page.

For the conversion I use long.TryParse instead of Convert.ToInt64 inside a try. A wrong ID in a batch is an expected kind of bad input here, and it also covers a value too large for a long, which would otherwise surface as OverflowException. The reply does not repeat the offending piece; it says that an ID is invalid and that nothing has been deleted.

The next question is what to do when the third delete of five throws. Stopping there leaves two people untried and a reply that has to describe three groups. Wrapping everything in a transaction would be the cleanest result, but the rule object is handed only a connection string, so it probably manages its own connection, and I see no handle here that would let several calls share one. I go with the remaining option: try every ID, catch per record, and collect the IDs that failed. The caller then knows exactly what is left and can send just those again.

I build a new TWBusinRule inside the loop, within the try, and do not share one across the batch. Del uses one object for one call, and I do not know how the object behaves after a call on it has thrown. One object per record keeps the usage the same as the existing one and keeps one failure from affecting the next person. It also means that a failure to construct the object counts against that record instead of escaping halfway through the batch.

The reply follows the convention the header describes: "true" when everything went through, and a "false:" message otherwise. The partial message gives the number deleted, the number failed and the failed IDs. A caller that checks for "true" treats a partial result as a failure, which is the safe reading, though it should reload its grid then too, because some rows may have disappeared.

To put values on it: PersonIDs "12,15,12," becomes the list 12, 15. Both are deleted and the reply is "true". If 15 throws in the rule layer, 12 is still removed and the reply is "false:删除服务人员信息失败,成功1条,失败1条,PersonID:15". PersonIDs "12,x" gives "false:服务人员编号无效,未删除任何记录", and person 12 is still there. A single "12" works as well and gives "true".

A few things around the handler have to follow. The generic list type needs System.Collections.Generic. The class has a method called List, but List<long> in a declaration or after new is resolved as a type, so the two do not collide. The comment in Operate that names the recognised operations becomes false and gains the fourth name, as does the header's description of deletion. The parameter documentation lists "Dele", which Operate does not recognise; since I am adding a name to that very line, I write it as "Del" so that both delete operations read correctly side by side.

Tests should pin down the parsing first: trailing commas, spaces around an ID, repeats, an empty value, and a bad piece placed after a good one with proof that the rule is never called. Then a batch where one middle ID fails should show that later IDs are still attempted and that the counts and the ID list match. Last, Del with "12,15" should still throw FormatException, and a name Operate does not know, including "delbatch" in lower case, should still return an empty string.

@@ -3,10 +3,13 @@
  * private handlers that read only Rows[0]. List requires CommID, adds substring filters on sign,
  * name and phone, and pages view_HSPR_ServPerson_Filter by PersonID into grid JSON. Save chooses
  * Edit or Insert from the row's OpType column; both map the row to TbHSPRServPerson and call
- * TWBusinRule on Bp.LoginSQLConnStr. Del removes a record by PersonID. Replies are "true",
+ * TWBusinRule on Bp.LoginSQLConnStr. Del removes a record by PersonID. DelBatch removes every
+ * record named in the comma-separated PersonIDs column: the list is checked as a whole first, then
+ * each record is deleted on its own, and the reply names those that failed. Replies are "true",
  * "false", a "false:" message, or empty for an unknown operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Runtime.Serialization.Json;
@@ -27,13 +30,13 @@
         /// <summary>
         /// 登记入口
         /// </summary>
-        /// <param name="OpType">操作类型,List：数据列表/Dele：删除/Save:保存</param>
+        /// <param name="OpType">操作类型,List：数据列表/Del：删除/DelBatch：批量删除/Save:保存</param>
         /// <param name="Data">操作数据</param>
         /// <returns>result</returns>
         public override string Operate(string OpType, DataTable Data)
         {
             string result = string.Empty;
-            // Only "List", "Save" and "Del" are recognised, matched case-sensitively.
+            // Only "List", "Save", "Del" and "DelBatch" are recognised, matched case-sensitively.
             switch (OpType)
             {
                 case "List":
@@ -44,6 +47,9 @@
                     break;
                 case "Del":
                     result = Del(Data);
+                    break;
+                case "DelBatch":
+                    result = DelBatch(Data);
                     break;
             }
             return result;
@@ -179,5 +185,79 @@
             twRule.HSPR_ServPerson_Base_Delete(Convert.ToInt64(dr_Read["PersonID"].ToString()));
             return "true";
         }
+
+        /// <summary>
+        /// 批量删除信息
+        /// </summary>
+        /// <param name="Data">PersonIDs：以逗号分隔的服务人员编号</param>
+        /// <returns>true：全部删除/false:加错误信息：未删除或部分删除</returns>
+        private string DelBatch(DataTable Data)
+        {
+            DataRow dr_Read = Data.Rows[0];
+            List<long> personIDs = new List<long>();
+            // The whole list is read before the first delete, so a bad entry removes nothing.
+            string error = ReadPersonIDs(dr_Read["PersonIDs"].ToString(), personIDs);
+            if (error != "")
+            {
+                return error;
+            }
+
+            List<string> failed = new List<string>();
+            foreach (long personID in personIDs)
+            {
+                // One failing record does not keep the others from being deleted.
+                try
+                {
+                    TWBusinRule twRule = new TWBusinRule(Bp.LoginSQLConnStr);
+                    twRule.HSPR_ServPerson_Base_Delete(personID);
+                }
+                catch (Exception)
+                {
+                    failed.Add(personID.ToString());
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                return "true";
+            }
+            // The failed IDs are returned in the input format, so they can be sent again as they are.
+            return string.Format("false:删除服务人员信息失败,成功{0}条,失败{1}条,PersonID:{2}",
+                personIDs.Count - failed.Count, failed.Count, string.Join(",", failed.ToArray()));
+        }
+
+        /// <summary>
+        /// 解析批量删除的服务人员编号
+        /// </summary>
+        /// <param name="text">以逗号分隔的编号</param>
+        /// <param name="personIDs">接收解析出的编号,不含重复</param>
+        /// <returns>空：解析成功/false:加错误信息：解析失败</returns>
+        private string ReadPersonIDs(string text, List<long> personIDs)
+        {
+            foreach (string item in text.Split(','))
+            {
+                string entry = item.Trim();
+                // Blank entries, such as the one after a trailing comma, are skipped.
+                if (entry == "")
+                {
+                    continue;
+                }
+                long personID;
+                if (!long.TryParse(entry, out personID))
+                {
+                    return "false:服务人员编号无效,未删除任何记录";
+                }
+                // A repeated ID is kept once, so no record is deleted twice.
+                if (!personIDs.Contains(personID))
+                {
+                    personIDs.Add(personID);
+                }
+            }
+            if (personIDs.Count == 0)
+            {
+                return "false:请选择要删除的服务人员";
+            }
+            return string.Empty;
+        }
     }
 }
